The enemy's walking is split across two nearly identical coroutines, and every turn starts a fresh one. Two contacts in the same physics step, such as a wall collision plus a trigger, flip the enemy twice, so it ends up facing and pushing into the obstacle it just hit. Quick back-and-forth turns can also leave two loops driving the same direction. The walk speed is hard-coded. The enemy should be driven by exactly one walk loop that follows its current direction. It should turn at most once per physics step, and its speed should be settable per enemy, defaulting to today's.

Today `Start` launches either `WalkLeft` or `WalkRight`. Each one sets the facing rotation once and then loops while `direction` still matches and `flagDestory` is false. On each pass it writes a horizontal velocity of -2 or 2 and waits 0.1 s. `OnCollisionEnter2D` and `OnTriggerEnter2D` each hold their own copy of the turn logic. That logic flips `direction` and immediately starts the coroutine for the new side. It counts on the old loop noticing the changed direction when it wakes and ending itself.

That only works if the direction stays changed until the old loop wakes. Take an enemy moving left that touches a wall and a non-floor trigger in the same physics step. The first callback sets `direction` to MoveRight and starts `WalkRight`, which faces right and writes +2 at once. The second callback sets it back to MoveLeft and starts a new `WalkLeft`, which faces left and writes -2. The original `WalkLeft` is still waiting. When it wakes, the direction is MoveLeft again, so it carries on. The result is an enemy facing the wall it hit, pushing into it, with two loops writing the same velocity. `WalkRight` ends on its next wake. The same leftover loop appears whenever a second turn happens before the old loop's next wake, which is at most 0.1 s away.

The root cause is that "which way am I walking" lives in two places: the `direction` field and whichever coroutines happen to be alive. I want one loop, started once in `Start`, that reads `direction` on every pass and stops only on `flagDestory`. Turning then becomes a pure state change, flipping the field and updating the facing, so it can never leave a stale loop behind. The other fix the code suggests is to keep the two coroutines and store the running one so `StopCoroutine` can be called before starting the next. That keeps the duplication and still ties state to coroutine lifetimes, so I prefer the single loop.

The double flip is a separate problem and needs its own guard. Every turn records `Time.fixedTime`. A second turn request with the same fixed time, meaning the same physics step, is ignored. All collision and trigger callbacks for one step see the same `Time.fixedTime`, so an exact float comparison is correct here and not fragile. I start the stored value at -1 so the very first step can always turn. With the guard in place, the wall-plus-trigger case above ends with `direction` MoveRight, the rotation at 0 and velocity +2. One turn, away from the wall.

The turn logic moves into one `TurnAround` method that both callbacks call. It keeps the current semantics carefully. It only flips between MoveLeft and MoveRight and does nothing for any other `StartDirection` value, just as the old if/else-if did. It always updates the rotation, because the old code started a coroutine whose first statement set the rotation, even when `flagDestory` was already true. It writes the new velocity immediately, but only while `flagDestory` is false. The immediate write matters: without it, a turn would wait up to 0.1 s for the loop's next pass, whereas today the new coroutine writes the velocity at once. The trigger callback's extra check against "BodyCharacter" stays where it is, as does the bullet and water handling after it.

Facing and velocity become two small helpers, `FaceDirection` and `ApplyWalkVelocity`. Each branches on MoveLeft and MoveRight and leaves everything alone otherwise. The new `Walk` loop calls both on every pass. A coroutine runs synchronously up to its first yield, so `Start` no longer needs its own branching. The first pass faces the enemy and sets its velocity in the same frame as before. An enemy whose direction is neither value gets a loop that changes nothing, which matches today's behaviour of starting no loop at all.

One behaviour does change, and a caller could notice it. Today, if something outside sets the public `direction` field after `Start`, the running loop just exits and the enemy stops being driven. With the single loop, both facing and velocity follow the new value within 0.1 s. I consider that the correct reading of a public direction field. The task states it as wanted: the loop follows the current direction. The only known caller sets `direction` to MoveLeft right after `AddComponent`, before `Start` runs, so it keeps getting exactly what it gets now.

The speed becomes a public `walkSpeed` with a default of 2, so that existing caller needs no change. An enemy configured in the inspector or from code can now walk faster or slower. The sign still comes from `direction`: MoveLeft writes -walkSpeed and MoveRight writes +walkSpeed. I also stop building the velocity as a `Vector3` whose z is the transform's z. That value was always dropped when assigned to a `Vector2` velocity, so writing a `Vector2` with x and the body's own y changes nothing at runtime and removes a misleading term. The comment explaining the dropped z goes away with it. The comment about the 0.1 s reapplication overriding collision-induced horizontal speed still holds and moves into `Walk`.

The comments have to follow the new structure. The file header describes launching WalkLeft or WalkRight and says flipping direction ends the old loop before a new one starts. That is exactly the assumption that fails today, and it will no longer describe the code. I rewrite it around the single loop and the one-turn-per-step rule. The `flagDestory` summary speaks of "both walk loops", which becomes "the walk loop". The new `lastTurnTime` field gets its own summary in the same triple-slash style.

Some edge cases are worth checking. A bullet trigger still first passes through the turn check, because its tag is not Floor or BodyCharacter. It then sets `flagDestory` and makes the collider a trigger. That order is unchanged: the enemy still turns, and gets a velocity write, once at the moment it is shot, exactly as the started coroutine would have written it before seeing the flag. The loop then ends on its next pass. The water branch still schedules `DestroyObj` without touching the flag, and it can still schedule more than once. That is outside this task, so I leave it alone. The sprite-hidden path in `FixedUpdate` is untouched.

A test should pin down several things. First, two turn requests in one physics step leave the enemy turned exactly once, with the matching rotation and velocity sign. Second, two turns in consecutive steps within 0.1 s leave only one loop writing velocity. Third, a `walkSpeed` of, for example, 3.5 gives a horizontal velocity of -3.5 when walking left. Fourth, the default still gives ±2. Finally, after a bullet hit sets `flagDestory`, later contacts still update the facing but no longer write velocity.

The rest of the file's style stays as it is. Tabs are kept, `StartCoroutine` calls keep their spacing, `GetComponent<Rigidbody2D>()` is still fetched where it is used rather than cached, and the method names follow the existing PascalCase. No new imports are needed, since `Time`, `Vector2` and `IEnumerator` are already in scope through the existing `UnityEngine` and `System.Collections` usings.

@@ -1,31 +1,39 @@
 /*
- * Walks an enemy left or right at a fixed speed and turns it when it bumps into something. Start
- * launches WalkLeft or WalkRight according to direction. Each coroutine reapplies the horizontal
- * velocity every 0.1 s while direction still matches and flagDestory is false, so flipping
- * direction ends the old loop before a new one starts. A bullet, water or a hidden sprite
- * schedules DestroyObj after a delay.
+ * Walks an enemy left or right at walkSpeed and turns it when it bumps into something. Start
+ * launches a single Walk loop that faces the enemy and reapplies the horizontal velocity for the
+ * current direction every 0.1 s until flagDestory is set, so turning never leaves a second loop
+ * behind. Several contacts in one physics step turn the enemy only once. A bullet, water or a
+ * hidden sprite schedules DestroyObj after a delay.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyController : MonoBehaviour {
 	public StartDirection direction;
+
+	/// <summary>
+	/// Horizontal speed in units per second; the sign comes from direction.
+	/// </summary>
+	public float walkSpeed = 2f;
 	
 	private SpriteRenderer useSpriteRenderer;
 
 	/// <summary>
-	/// Once true, both walk loops stop at their next check and FixedUpdate schedules no further
+	/// Once true, the walk loop stops at its next check and FixedUpdate schedules no further
 	/// destroy.
 	/// </summary>
 	private bool flagDestory = false;
+
+	/// <summary>
+	/// Physics time of the last turn, so several contacts in one step turn the enemy only once.
+	/// </summary>
+	private float lastTurnTime = -1f;
 	// Use this for initialization
 	void Start () {
 		useSpriteRenderer = (SpriteRenderer)gameObject.GetComponent<Renderer> ();
 	
-		if (direction == StartDirection.MoveLeft && !flagDestory) {
-			StartCoroutine(WalkLeft());
-		}else if (direction == StartDirection.MoveRight && !flagDestory){
-			StartCoroutine(WalkRight());
+		if (!flagDestory) {
+			StartCoroutine(Walk());
 		}
 	}
 	
@@ -49,26 +57,14 @@
 		// Any solid contact except the floor reverses direction, so landing on or walking along
 		// the floor never turns the enemy.
 		if (incoming.gameObject.tag != "Floor") {
-			if (direction == StartDirection.MoveLeft) {
-				direction = StartDirection.MoveRight;
-				StartCoroutine (WalkRight ());
-			} else if (direction == StartDirection.MoveRight) {
-				direction = StartDirection.MoveLeft;
-				StartCoroutine (WalkLeft ());
-			}
+			TurnAround ();
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D incoming)
 	{	
 		if (incoming.gameObject.tag != "Floor" && incoming.gameObject.tag != "BodyCharacter") {
-			if (direction == StartDirection.MoveLeft) {
-				direction = StartDirection.MoveRight;
-				StartCoroutine (WalkRight ());
-			} else if (direction == StartDirection.MoveRight) {
-				direction = StartDirection.MoveLeft;
-				StartCoroutine (WalkLeft ());
-			}
+			TurnAround ();
 		}
 
 		if (incoming.gameObject.tag == "BulletShoot") {
@@ -92,25 +88,55 @@
 		Destroy (this.gameObject);
 	}
 	
-	IEnumerator WalkLeft(){
-		transform.rotation = Quaternion.AngleAxis(180,Vector3.up);
-		
-		while (direction == StartDirection.MoveLeft && !flagDestory) {
-			// Only x is meant as speed; this is a Vector2 velocity, so the z value is dropped and
-			// y keeps the body's own vertical speed.
-			GetComponent<Rigidbody2D>().velocity = new Vector3 (-2, GetComponent<Rigidbody2D>().velocity.y, gameObject.transform.position.z);			
+	void TurnAround ()
+	{
+		// All contacts of one physics step share the same fixedTime, so only the first turns.
+		if (Time.fixedTime == lastTurnTime) {
+			return;
+		}
+
+		if (direction == StartDirection.MoveLeft) {
+			direction = StartDirection.MoveRight;
+		} else if (direction == StartDirection.MoveRight) {
+			direction = StartDirection.MoveLeft;
+		} else {
+			return;
+		}
+
+		lastTurnTime = Time.fixedTime;
+		FaceDirection ();
+		if (!flagDestory) {
+			ApplyWalkVelocity ();
+		}
+	}
+
+	void FaceDirection ()
+	{
+		if (direction == StartDirection.MoveLeft) {
+			transform.rotation = Quaternion.AngleAxis(180,Vector3.up);
+		} else if (direction == StartDirection.MoveRight) {
+			transform.rotation = Quaternion.AngleAxis(0,Vector3.up);
+		}
+	}
+
+	void ApplyWalkVelocity ()
+	{
+		// Only x is set; y keeps the body's own vertical speed.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (direction == StartDirection.MoveLeft) {
+			body.velocity = new Vector2 (-walkSpeed, body.velocity.y);
+		} else if (direction == StartDirection.MoveRight) {
+			body.velocity = new Vector2 (walkSpeed, body.velocity.y);
+		}
+	}
+
+	IEnumerator Walk(){
+		while (!flagDestory) {
+			FaceDirection ();
+			ApplyWalkVelocity ();
 			// Reapplying every 0.1 s means a collision that changes horizontal speed is overridden
 			// within that interval.
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
-
-	IEnumerator WalkRight(){
-		transform.rotation = Quaternion.AngleAxis(0,Vector3.up);
-
-		while (direction == StartDirection.MoveRight && !flagDestory) {
-			GetComponent<Rigidbody2D>().velocity = new Vector3 (2, GetComponent<Rigidbody2D>().velocity.y, gameObject.transform.position.z);			
-			yield return new WaitForSeconds (0.1f);
-		}
-	}
 }
